The test for a citizen's interaction that throws does not prove that the citizen's queue survives. It only checks that the failed interaction is no longer the current visible one, and a queue that empties itself and never runs anything again passes that check too. A citizen who silently stops taking work after one broken job is just what this test should catch. After the failure, the same citizen should be given further work, and the test should pass only if that work is carried through to its end and exits without an exception. All existing checks stay.

The file's opening comment names the rule at stake: an interaction's failure reaches its queue. The comment above the last check of the failure test goes further and says the queue has moved past the failed interaction instead of staying on it. The check itself is a NotSame between the failed interaction and the queue's CurrentVisibleInteraction. That is weaker than the sentence above it, because "not this one" is a much larger set of outcomes than "moved on".

The outcome that worries me is null. If the queue drops the faulty interaction and then dies, say because whatever drives it ended along with the exception, CurrentVisibleInteraction is most likely null from then on. NotSame(interaction, null) passes. So a queue that works and a queue that will never run anything again give the same result, and the second is a citizen standing idle for the rest of the game. The other three checks nearby, the EXITED state, the EXCEPTION_THROWN bit and the "broken on purpose" message, concern how the failure is reported and say nothing about what happens afterwards.

The plain way to tell the two apart is to give the queue something else to do and see whether it does it. I want an interaction that is as ordinary as possible: it waits one step, records that it got past that step, and ends by itself. If the same citizen's queue runs it after the failure, the queue has gone on in the sense that matters to the game.

I consider simply asserting that CurrentVisibleInteraction is not null, which would be a one-line change. It would be wrong in both directions. A healthy queue may well be empty at the moment the test looks, since nothing guarantees that the citizen has found something to do, and a broken queue might still hold an interaction that it never advances. Neither case should decide the result, so I leave the NotSame check as it is, where it still catches a queue stuck on the failed interaction, and I build on it.

I also consider queueing both interactions before the clock runs. That would look more like a waiting job behind a broken one, but it would make the test depend on what the second argument of Add does to work already queued. If true puts the new interaction first or cancels others, the faulty one might never reach its throw, and the test would be examining something else. Adding the second interaction only after the failure checks have passed avoids that question and keeps the first half of the test exactly as strict as it is now.

The two interactions have to enter the queue in the same way, or a difference in outcome could come from the set-up and not from the failure. Today the set-up is inline: the citizen is both actor and target, the priority is USER_DIRECTED, and Add gets true. I move that into a small private helper, Order, which takes the citizen and a definition, queues the resulting interaction and returns it. The remark on why the citizen may serve as its own target moves along with it and now covers both interactions, as neither acts on anything.

Time needs a little thought. The existing comment reckons one game hour as far more than the faulty interaction needs. By the time the second interaction is added, the citizen may have taken up something of its own, and the queue may let that wind down first. I therefore give the second interaction four hours. A longer run costs little here and cannot turn a dead queue into a passing one, because a queue that runs nothing leaves the flag unset however long the clock goes.

The definition, Steady, carries a Finished property that its interaction sets after the wait. I prefer that to reading State alone: an interaction that is cancelled or discarded before it runs would presumably also end as EXITED, and that must not count as work done. The flag proves the routine ran past its yield, the EXITED state proves the queue also closed it properly, and a clear EXCEPTION_THROWN bit proves the earlier failure has not spilled over into the next interaction.

Take the two cases with their values. Suppose the queue lets go of the faulty interaction and stops: CurrentVisibleInteraction is null, and the present test passes. With the further work, Steady is added, nothing advances it, Finished is still false after the four hours, and Assert.True fails. Now suppose the queue is healthy: the present test passes, and so does the new part, with Finished true, State EXITED and the exception bit masked to 0.

A third case is a queue that recovers but keeps the old failure around, so that the next interaction runs to its end and is still marked as having thrown. Finished is true there and the state is EXITED, and only the last check, that ExitReasons has no EXCEPTION_THROWN bit, turns it down. I test that single bit and do not demand a particular set of reasons, in line with how the failure itself is checked. An ordinary ending may carry reasons of its own, and they are not this test's business.

Nothing outside the test has to change, and the opening comment should state the stronger rule so that it matches what is now held. One assumption still has to be checked against Interaction itself: that a routine which simply runs out leaves State at EXITED, as the new check expects. That is probably so, since it is the ordinary way for an interaction to end.

@@ -1,4 +1,4 @@
-// Rules the citizens' jobs rest on: an interaction's failure reaches its queue, and saved asset paths find their assets.
+// Rules the citizens' jobs rest on: an interaction's failure reaches its queue without stopping it, and saved asset paths find their assets.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +37,7 @@
             };
             Application.logMessageReceived += hear;
             GameObject citizen = new List<GameObject>(Services.CharacterManager.GetAllCharacters())[0];
-            Faulty faulty = ScriptableObject.CreateInstance<Faulty>();
-            // The citizen is both actor and target, which is enough because the interaction never
-            // acts on anything.
-            Interaction interaction = faulty.CreateAndSetupInstance(new InteractionData(citizen, citizen, Interaction.InteractionPriority.USER_DIRECTED));
-            citizen.GetComponent<InteractionQueueComponent>().Add(interaction, true);
+            Interaction interaction = Order(citizen, ScriptableObject.CreateInstance<Faulty>());
 
             // One game hour is far more than the few steps the interaction needs to reach its
             // throw.
@@ -57,6 +53,19 @@
             Assert.Contains(errors, e => e.Contains("broken on purpose"));
             // The queue has moved past the failed interaction instead of staying on it.
             Assert.NotSame(interaction, citizen.GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction);
+
+            // A queue that had stopped for good would pass the check above as well, so it is given
+            // more work and has to carry it through.
+            Steady steady = ScriptableObject.CreateInstance<Steady>();
+            Interaction next = Order(citizen, steady);
+            // Longer than the first run, since the citizen may have taken up something of its own
+            // in the meantime.
+            Level.RunGameHours(4f);
+
+            Assert.True(steady.Finished);
+            Assert.Equal(Interaction.InteractionState.EXITED, next.State);
+            // The earlier failure must not be carried over to the next interaction.
+            Assert.True((next.ExitReasons & Interaction.ExitReason.EXCEPTION_THROWN) == 0);
         }
 
         [Fact]
@@ -70,6 +79,17 @@
             Assert.Same(Content.FoodBowl, CatalogService.GetCatalogFromPath(Content.FoodBowl.AssetPath));
             // An unknown path gives null rather than an exception.
             Assert.Null(CatalogService.GetCatalogFromPath("Tuning/Catalog/NoSuchThing"));
+        }
+
+        /// <summary>
+        /// Queues an interaction as the player would. The citizen is both actor and target, which is
+        /// enough because the interactions here never act on anything.
+        /// </summary>
+        private static Interaction Order(GameObject citizen, InteractionAssetDefinition definition)
+        {
+            Interaction interaction = definition.CreateAndSetupInstance(new InteractionData(citizen, citizen, Interaction.InteractionPriority.USER_DIRECTED));
+            citizen.GetComponent<InteractionQueueComponent>().Add(interaction, true);
+            return interaction;
         }
 
         private class Faulty : InteractionAssetDefinition
@@ -103,5 +123,40 @@
                 }
             }
         }
+
+        private class Steady : InteractionAssetDefinition
+        {
+            /// <summary>
+            /// Set by the interaction's last step, so it is true only if the queue ran it that far.
+            /// </summary>
+            public bool Finished { get; private set; }
+
+            protected override Interaction CreateInteractionInstance()
+            {
+                return new SteadyInteraction(this);
+            }
+
+            public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
+            {
+                return true;
+            }
+
+            // Waits one step and then ends by itself.
+            private class SteadyInteraction : Interaction
+            {
+                private readonly Steady steady;
+
+                public SteadyInteraction(Steady steady)
+                {
+                    this.steady = steady;
+                }
+
+                public override IEnumerator Run()
+                {
+                    yield return null;
+                    steady.Finished = true;
+                }
+            }
+        }
     }
 }
